A PVP trophy count that is reported while nobody is signed in to Google Play never reaches the leaderboard. The same is true of a report the platform rejects: the outcome is ignored and the count is forgotten, so the player's standing stays out of date until some later match happens to report again. We want the most recent unsent count remembered for the rest of the session and delivered once sign-in succeeds. Reporting while signed in should keep working as it does now, and existing callers should not have to change anything.

Today `ReportPVPScore` is a single call: it reads `BlitzHelper.currentUser.pvpTrophies`, hands it to `Social.ReportScore` and passes `null` as the callback. Nothing checks whether a user is signed in, and nothing learns whether the score was taken. The social API cannot post a score for a player who is not authenticated, so a report made too early, or after a failed sign-in, simply disappears.

The class already has the right moment to make up for this. `authenticated` records `authenticationDone` and `authenticationSuccessful` and then has a branch for success, which at present starts by logging the player's identity. What is missing is memory of what was owed. I add a nullable `pendingPVPScore`, have `ReportPVPScore` fill it, and let a private `SendPendingPVPScore` do the sending from both the report and the success branch. With one sending routine, the leaderboard id stays in one place and the two paths cannot drift apart.

I considered storing only a flag and reading the trophies again at sign-in. That would give the freshest number, but it makes the sign-in path depend on `BlitzHelper.currentUser` being set at that moment, which I would have to check elsewhere. Storing the number avoids that, because the report already needs the user to exist. The cost is that a count could outlive a change of game user within one session; whether the game ever does that without a restart still has to be checked. A queue of counts is more than this needs: the trophy count is a current value, so a newer one replaces an older one that is still waiting.

For the signed-in check I use `Social.localUser.authenticated` rather than `authenticationSuccessful`. The field only says how the last sign-in handled by this class ended, while the property asks the active platform about its state now. If some other code signs the user in through the social API directly, reports from that user must still go out at once, and the property allows that. In the success branch the platform should already consider the user authenticated, so the waiting count passes the same check there.

Take a player with 120 trophies who is not signed in. Under the present lines `ReportPVPScore` calls `Social.ReportScore` with 120, the platform cannot post it, and a later successful sign-in only logs the player's details. Under the new lines 120 goes into `pendingPVPScore`, the routine logs that it is waiting, and the next successful sign-in sends 120. If the count drops to 95 and is reported again before sign-in, only 95 is sent. A signed-in player with 120 gets an immediate `Social.ReportScore` call with 120 in both cases.

The pending value is cleared only when the callback says the score was accepted, so a rejected send stays available for the next successful sign-in. Two sends can overlap: 120 is on its way when 130 is reported. If the answer for 120 cleared the field blindly, a later rejection of 130 would lose it. The callback therefore clears the field only if it still holds the score that was sent. A failed sign-in leaves the value alone, since only the success branch tries to send.

Callers see the same public signature and no new obligation. The login code that tests `PlatformID()` for an empty string and the account check scene that sets `userCheckinDone` are untouched by this. What a caller can notice is a send during sign-in that did not happen before, and two new log messages. The count lives in memory only, so closing the game still drops it; saving it would introduce a stored format, which goes beyond this need. I also extend the summaries of `Authenticate` and `ReportPVPScore`, because both now take part in the delivery.

A test with a fake social platform should pin down four things: a report while signed out sends nothing until sign-in succeeds and then sends exactly once; the latest of two waiting counts wins; a rejected score is sent again at the next successful sign-in; and an accepted 120 does not erase a 130 reported in the meantime. A sign-in with nothing waiting should make no leaderboard call at all.

@@ -25,9 +25,15 @@
 
 	private Dictionary<string, string> gcData = new Dictionary<string, string>();
 
-
-	/// <summary>
-	/// Authenticates the social platform (Currently Google Play)
+	/// <summary>
+	/// Latest PVP trophy count the leaderboard has not accepted yet, null when nothing is waiting
+	/// </summary>
+	private long? pendingPVPScore;
+
+
+	/// <summary>
+	/// Authenticates the social platform (Currently Google Play).
+	/// A PVP score that is still waiting is sent once the sign-in succeeds.
 	/// </summary>
 	/// <param name="onComplete">Calls this callback after authentication is complete</param>
 	public void Authenticate(System.Action<bool> onComplete)
@@ -100,6 +106,9 @@
 		Debug.Log("SocialManager: Authentication success: " + success);
 		if (success)
 		{
+			// Deliver a score that was reported before the user was signed in.
+			SendPendingPVPScore();
+
 			Debug.Log("SocialManager: platformID: " + PlatformID());
 			Debug.Log("SocialManager: alias: " + Alias());
 			Debug.Log("SocialManager: display name: " + DisplayName());
@@ -165,11 +174,47 @@
 	}
 	
 	/// <summary>
-	/// Sends the PVP trophy count to the leaderboards defined in the platform
+	/// Sends the PVP trophy count to the leaderboards defined in the platform.
+	/// Without a signed-in user the count is kept and sent after the next successful sign-in.
 	/// </summary>
 	public void ReportPVPScore()
 	{
-		Social.ReportScore(BlitzHelper.currentUser.pvpTrophies, "YOUR_PVP_LEADERBOARD_ID", null);
+		// Only the latest count matters, so it replaces an older one that is still waiting.
+		pendingPVPScore = BlitzHelper.currentUser.pvpTrophies;
+		SendPendingPVPScore();
+	}
+
+	/// <summary>
+	/// Sends the waiting PVP score, if any, and forgets it once the platform has accepted it
+	/// </summary>
+	private void SendPendingPVPScore()
+	{
+		if (!pendingPVPScore.HasValue)
+		{
+			return;
+		}
+
+		if (!Social.localUser.authenticated)
+		{
+			Debug.Log("SocialManager: PVP score is waiting for a successful sign-in.");
+			return;
+		}
+
+		long score = pendingPVPScore.Value;
+		Social.ReportScore(score, "YOUR_PVP_LEADERBOARD_ID", (bool sent) =>
+		{
+			if (!sent)
+			{
+				Debug.LogWarning("SocialManager: PVP score was not accepted: " + score);
+				return;
+			}
+
+			// A newer count may have been reported while this one was on its way.
+			if (pendingPVPScore == score)
+			{
+				pendingPVPScore = null;
+			}
+		});
 	}
 
 	/// <summary>
